A profile row in the credential archive marks only incomplete intervals. A row whose tariff is damaged, absent or unrecognised still has an empty state, and an unrecognised tariff also has a blank name, so nothing explains the gap.

Each row should say whether its interval is incomplete, whether its tariff is at fault, and whether it is reliable overall. It should also give one text listing every remark, interval first, with the number of an unrecognised tariff. The reserve tariff is not a fault. Existing state and tariff texts must stay as they are, since views probably show them.

The row takes its state from a single fact. The constructor sets State to the NotFull text when record.IsNotFull is true and to an empty string otherwise, and the comment above that line says the same: only incomplete intervals are marked, any other record has an empty state. Three lines later the tariff is copied as well, but nothing in the state reflects it. An empty state therefore looks like a clean bill of health even when it only means that the interval was complete.

The tariff side is handled purely as a name. TarifStr passes TarifType to GetTarifName, and for an absent tariff that method returns the TarifAbsent text as though it were one more name. For a value without a case of its own it returns an empty string. That is a reasonable choice for a name column, because it avoids an exception while a row is drawn. It also means the strangest records are the quietest ones: no name, and no state either.

Take a record with a complete interval and ETypeTarifs.TarifAbsent. Under the present lines State is empty and TarifStr is the TarifAbsent text, so someone scanning the state alone sees nothing wrong. With the new properties State and TarifStr give the same values as before, IsNotFull is false, HasTarifFault is true, IsReliable is false, and Remarks reads "Тариф отсутствует". The fault is now available as a value and as a sentence.

Now take an incomplete interval whose tariff is the raw value 99, assuming no case covers that number. Today State is "Неполный интервал" and TarifStr is empty, so the second problem is lost entirely. With the new code State and TarifStr do not move, while Remarks becomes "Неполный интервал; Неизвестный тариф (99)". The number matters here, because it is the only clue that lets someone trace the value back to the meter or to the archive data.

The most direct alternative is to widen State itself and append the tariff problem to it. I decide against that. State is a public string that a view probably binds to, and other code may compare it with the present text or test it for emptiness. Changing what it holds would alter existing rows without any caller asking for it. Separate properties let a view adopt the richer information when it wants to, and everything that reads State now gets exactly what it got.

Another option is to give GetTarifName a visible text for unknown values in place of the empty string. That would repair the blank name, but it mixes a diagnostic into a naming method and changes TarifStr. It would also do nothing for damaged or absent tariffs, which already have names and still need to count as faults. I keep the naming method's results as they are and only extend the comment on its default branch, so a reader knows where such values are reported.

The interval flag deserves its own property. At present the boolean from the record is turned into text and then dropped, so anyone who wants to filter or highlight incomplete rows has to compare State with a Russian string held in a private constant. Storing IsNotFull beside State removes that need. I give it a private setter, the same shape Pinnum has in this class, because it describes what the archive said and should not be edited afterwards.

State, by contrast, has a public setter, so the two can drift apart if somebody assigns State later. I let Remarks and IsReliable depend on IsNotFull and not on State. That way the reliability answer always follows the record, and a custom state text cannot accidentally make a bad row look good or a good row look bad. The cost is that a manually assigned State does not appear in Remarks, which I find acceptable.

For the tariff I want one place that decides what a fault is. GetTarifRemark returns a remark for damaged, absent and unrecognised values and an empty string for healthy ones, and HasTarifFault merely asks whether that remark has any length. If the flag had its own list of enum values, the flag and the text could disagree after the next change to the enum. With a single switch, IsReliable is true exactly when Remarks is empty, which is an easy rule to rely on.

The reserve tariff needs a deliberate decision. It has a name of its own in the enum, and nothing in that name says the data is broken, so I group it with the sum and the four numbered tariffs as healthy. Treating it as a fault would mark rows unreliable on a guess. Whether some meters write it only in abnormal situations still has to be checked with someone who knows the devices; if they do, moving one case label is enough.

The default branch is the opposite decision: whatever is not listed is a fault. If the enum gains a new legitimate tariff later, its rows will show as unrecognised until the switch learns about it. I prefer that to silence, since the name would be blank for the same value anyway and the remark at least explains why. Formatting with the D specifier prints the numeric value, so the remark stays consistent whether or not the enum has a member for it.

All the derived members are computed on access, in the way TarifStr already is. The constructor assigns TarifType after State, so anything computed eagerly beside State would read the tariff too early; expression-bodied properties avoid that ordering trap. The work per read is a switch and at most two short strings, which should not matter even for a long profile. GetRemarks is a small iterator, which keeps the order plain, and string.Join supplies the separator only when both remarks exist.

Callers need no change. The archive view model builds each row with new AccountingUnitViewModel(record), and the interval page exposes the rows through Units; the constructor signature and the existing members they depend on stay as they are. Showing the new information in the window is a separate step for the view. A checkbox column bound to one of the read-only flags will need a one-way binding, which is worth remembering when that step comes.

A test should build rows from records covering both values of IsNotFull against a healthy tariff, the reserve one, a damaged one, an absent one and an unlisted number. For each it should check both flags, IsReliable and the exact Remarks text, including the order and the "; " separator when two problems meet. It should also pin State and TarifStr to their present values, with the empty name for the unlisted number among them, so the old texts stay protected. One more assertion, that IsReliable equals an empty Remarks in every case, guards the rule that ties them together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Melnoro.CfgFiles.Common.CredentialArchive2arc;
 using Melnoro.IKPBasis.CEE;
@@ -31,6 +32,23 @@
         /// Недостоверный интервал времени.
         /// </summary>
         private const string NotFull = "Неполный интервал";
+
+        /// <summary>
+        /// Замечание о повреждённом тарифе.
+        /// </summary>
+        private const string RemarkTarifIncorrect = "Тариф повреждён";
+        /// <summary>
+        /// Замечание об отсутствующем тарифе.
+        /// </summary>
+        private const string RemarkTarifAbsent = "Тариф отсутствует";
+        /// <summary>
+        /// Замечание о тарифе, номер которого не распознан.
+        /// </summary>
+        private const string RemarkTarifUnknown = "Неизвестный тариф";
+        /// <summary>
+        /// Разделитель замечаний.
+        /// </summary>
+        private const string RemarkSeparator = "; ";
 
         /// <summary>
         /// Суммарный тариф.
@@ -82,6 +100,8 @@
             IndicationType = record.IndicationType;
             // Only incomplete intervals are marked; any other record has an empty state.
             State = record.IsNotFull ? NotFull : string.Empty;
+            // The flag is kept as well, so that nobody has to compare the state text to learn it.
+            IsNotFull = record.IsNotFull;
             WinterSeason = record.IsWinter;
             Pinnum = record.Pinnum;
             TarifType = record.TarifType;
@@ -133,6 +153,11 @@
         public string TarifStr => GetTarifName(TarifType);
 
         /// <summary>
+        /// Признак неисправного тарифа: повреждён, отсутствует или не распознан.
+        /// </summary>
+        public bool HasTarifFault => GetTarifRemark(TarifType).Length > 0;
+
+        /// <summary>
         /// Количество импульсов.
         /// </summary>
         public uint Impulses { get; set; }
@@ -147,6 +172,21 @@
         /// Состояние записи.
         /// </summary>
         public string State { get; set; }
+
+        /// <summary>
+        /// Признак неполного интервала.
+        /// </summary>
+        public bool IsNotFull { get; private set; }
+
+        /// <summary>
+        /// Признак достоверной записи: интервал полный и тариф исправен.
+        /// </summary>
+        public bool IsReliable => !IsNotFull && !HasTarifFault;
+
+        /// <summary>
+        /// Все замечания к записи одной строкой; пусто, если запись достоверна.
+        /// </summary>
+        public string Remarks => string.Join(RemarkSeparator, GetRemarks());
 
         /// <summary>
         /// The Pinnum value is cast to PinnumUchet, so it must be a value of that enum for this to
@@ -188,10 +228,57 @@
                 case ETypeTarifs.TarifAbsent:
                     return TarifAbsent;
 
-                // Returns an empty string for tariff values not covered above.
+                // Returns an empty string for tariff values not covered above. Such values are
+                // reported by GetTarifRemark.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Возвращает замечание по тарифу или пустую строку, если тариф исправен.
+        /// </summary>
+        /// <param name="tarifType">Номер тарифа.</param>
+        private static string GetTarifRemark(ETypeTarifs tarifType)
+        {
+            switch (tarifType)
+            {
+                // The reserve tariff is a valid value, not a fault.
+                case ETypeTarifs.TarifSum:
+                case ETypeTarifs.Tarif1:
+                case ETypeTarifs.Tarif2:
+                case ETypeTarifs.Tarif3:
+                case ETypeTarifs.Tarif4:
+                case ETypeTarifs.TarifReserve:
+                    return string.Empty;
+
+                case ETypeTarifs.TarifIncorrect:
+                    return RemarkTarifIncorrect;
+
+                case ETypeTarifs.TarifAbsent:
+                    return RemarkTarifAbsent;
+
+                // The number is shown because an unknown tariff has no name.
+                default:
+                    return $"{RemarkTarifUnknown} ({tarifType:D})";
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет замечания к записи: сначала по интервалу, затем по тарифу.
+        /// </summary>
+        private IEnumerable<string> GetRemarks()
+        {
+            if (IsNotFull)
+            {
+                yield return NotFull;
+            }
+
+            var tarifRemark = GetTarifRemark(TarifType);
+            if (tarifRemark.Length > 0)
+            {
+                yield return tarifRemark;
+            }
+        }
     }
 }
